The onboard check for block instances is stricter than it should be in two ways. The box only works when the first corner is the lower one on every axis; pass the corners the other way round and nothing is ever onboard, with no sign of why. There is also no way to allow a small margin, so a COG that lands a hair outside a deck face through unit conversion or transform rounding counts as off board. The check should accept the two corners in either order and take an optional non-negative tolerance.

ValidateObjectsOnboard first rejects anything that is not an InstanceObject. It then resolves a COG, using the caller's value unless that is null or Point3d.Unset, and falling back to GetWorldCog otherwise. The final test compares each coordinate of the resolved COG against minPoint and maxPoint with inclusive bounds. Its comment already admits the weakness: minPoint must be the lower corner on all three axes, or nothing matches.

That requirement is easy to break. A deck box is often built from two picked points or from two opposite corners read off a block, and nothing guarantees that the first point is lower on X, Y and Z. If the corners are swapped on even one axis, the test on that axis needs a value that is both at least the larger number and at most the smaller one, which can never happen. The method then returns false for every cargo item. That looks exactly like "nothing is onboard", so the caller has no hint that the box itself is the problem.

The second gap is exactness. The COG reaches this method either straight from the caller or through GetWorldCog. That path converts a metre attribute to millimetres and pushes it through the instance transform, or takes the centre of a bounding box. Either path can leave a point a few millionths outside a face it is meant to sit on. With inclusive bounds and no slack, that item is reported off board. A caller cannot fix this from outside without widening the box itself, and every caller would do that by hand.

Here is a concrete case. Take minPoint (0,0,0), maxPoint (1000,500,300) and a COG of (1000.0000001, 250, 100). Today the X test 1000.0000001 <= 1000 fails and the result is false. With a tolerance of 0.001 the upper X bound becomes 1000.001 and the result is true. With the default tolerance of zero it is still false, as it is today. Now swap the corners: minPoint (1000,500,300), maxPoint (0,0,0), COG (500,250,100). Today 500 >= 1000 fails, so the result is false. With the new check each axis runs from the smaller to the larger coordinate, 0 to 1000 on X, so the result is true.

For the ordering, I normalise each axis on its own with Math.Min and Math.Max instead of building one box from the two corners. Per-axis handling covers the mixed case where only one or two axes are reversed, and it needs nothing beyond the standard library. I put this in one small private helper that takes the value, the two bounds and the tolerance. The three axis tests then read the same way, and the ordering and widening logic lives in one place instead of being written out six times.

The tolerance becomes a new optional parameter, tolerance, with a default of zero. It goes after worldCog, so every existing call that passes three or four arguments, positionally or by name, still compiles and still gets the same answer for a correctly ordered box. With zero tolerance and ordered corners, the helper reduces to exactly the comparisons the method makes today: lower equals minPoint, upper equals maxPoint, and both bounds are inclusive.

Bad tolerances are the main edge case. A negative value would shrink the box, and a large enough one would invert it, which brings back the silent "nothing matches" failure this change is meant to remove. NaN would make every comparison false. Positive infinity would make everything onboard. None of these is a sensible request, so I throw ArgumentOutOfRangeException for a negative, NaN or infinite tolerance. The file otherwise avoids exceptions, but this is a caller's programming error, not a data problem in a block, and a quiet false would hide it. I validate before the InstanceObject check, so a bad argument is reported whatever object is passed, and I document it with an exception tag.

I also considered clamping a negative tolerance to zero. That would mask a mistake in the caller. Allowing negative values as an inward margin is a separate feature with its own inversion problem, so I leave it out.

Other inputs need no special handling. If a corner coordinate is NaN, Math.Min or Math.Max yields NaN, the comparison is false and the method returns false, just as the current comparisons against a NaN bound do. The COG resolution and the early false for an Unset COG are not touched. A non-instance object still returns false before any geometry is looked at.

The comments have to follow the code. The summary still speaks of an axis-aligned box, but the minPoint and maxPoint parameter docs call them the min and max corner. I reword them as either corner, in any order. The inline comment that says nothing matches when minPoint is not the lower corner becomes false, so I replace it with one that says each axis runs between its smaller and larger coordinate, widened by the tolerance on both sides. Its first sentence, that bounds are inclusive on every axis, is still true and stays. The new parameter gets its own doc line, noting that it is in model units, which here means millimetres, like the COG that GetWorldCog returns.

A caller will notice one thing. A call that passes reversed corners, and today always gets false, now gets a real answer. That is the point of the change. It should be named, because any code that relied on reversed corners to switch the check off would change behaviour. I expect no such code exists, but that still has to be checked where ValidateObjectsOnboard is called.

Tests should pin down several cases. Ordered corners with zero tolerance match the current results, including a COG exactly on a face, which still counts. Fully reversed corners and corners reversed on a single axis both accept an interior COG. A COG just outside a face is rejected at zero tolerance and accepted with a small tolerance. A COG outside by more than the tolerance is still rejected. A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException, even for a non-instance object.

@@ -8,18 +8,33 @@
     public static class RhinoObjectUtils
     {
         /// <summary>
-        /// Returns true if the RhinoObject is an instance object whose world COG lies within the axis-aligned box.
+        /// Returns true if the RhinoObject is an instance object whose world COG lies within the axis-aligned box,
+        /// optionally widened by a tolerance on every side.
         /// </summary>
         /// <param name="rhinoObject">The RhinoObject to test</param>
-        /// <param name="minPoint">The min corner of the axis-aligned box to test against</param>
-        /// <param name="maxPoint">The max corner of the axis-aligned box to test against</param>
+        /// <param name="minPoint">One corner of the axis-aligned box to test against; the corners may be given in any order</param>
+        /// <param name="maxPoint">The opposite corner of the axis-aligned box to test against; the corners may be given in any order</param>
         /// <param name="worldCog">Optional world COG; the method handles null and Point3d.Unset internally</param>
+        /// <param name="tolerance">
+        /// Optional margin, in model units (millimetres, like the world COG), by which the box is widened on every
+        /// side so a COG lying just outside a face through rounding still counts as onboard. Must be zero or positive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="tolerance"/> is negative, NaN or infinite.
+        /// </exception>
         public static bool ValidateObjectsOnboard(
             this RhinoObject rhinoObject,
             Point3d minPoint,
             Point3d maxPoint,
-            Point3d? worldCog = null)
-        {
+            Point3d? worldCog = null,
+            double tolerance = 0d)
+        {
+            // A negative tolerance could invert the box and NaN or infinity would make the result
+            // meaningless, so these are rejected as caller errors instead of silently returning false.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0d)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be a finite value greater than or equal to zero.");
+
             if (rhinoObject is not InstanceObject) return false;
 
             // A caller-supplied COG wins unless it is null or Unset; otherwise it is resolved from
@@ -29,11 +44,23 @@
             if (resolvedCog == Point3d.Unset) return false;
 
             // Bounds are inclusive on every axis, so a COG lying exactly on a face of the box
-            // counts as onboard. minPoint must be the lower corner on all three axes, or nothing
-            // matches.
-            return resolvedCog.X >= minPoint.X && resolvedCog.X <= maxPoint.X &&
-                   resolvedCog.Y >= minPoint.Y && resolvedCog.Y <= maxPoint.Y &&
-                   resolvedCog.Z >= minPoint.Z && resolvedCog.Z <= maxPoint.Z;
+            // counts as onboard. The corners may be given in any order: each axis runs between
+            // its smaller and larger coordinate, widened by the tolerance on both sides.
+            return IsWithinRange(resolvedCog.X, minPoint.X, maxPoint.X, tolerance) &&
+                   IsWithinRange(resolvedCog.Y, minPoint.Y, maxPoint.Y, tolerance) &&
+                   IsWithinRange(resolvedCog.Z, minPoint.Z, maxPoint.Z, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true if the value lies between the two bounds, given in either order, with the
+        /// range widened by the tolerance on both sides. Bounds are inclusive.
+        /// </summary>
+        private static bool IsWithinRange(double value, double bound1, double bound2, double tolerance)
+        {
+            // A NaN bound makes both comparisons false, so the value is never in range.
+            double lower = Math.Min(bound1, bound2) - tolerance;
+            double upper = Math.Max(bound1, bound2) + tolerance;
+            return value >= lower && value <= upper;
         }
         
         /// <summary>
